When a test asks the harness for a field that does not exist, for example because of a typo or a renamed game field, it fails with a bare NullReferenceException that names neither the field nor the type. Asking for the save file before the game has written one fails with an equally unhelpful index error. Both failures should say what was looked for and where.

All the field reflection in the harness goes through Field. It starts from the target's type, or from the target itself when that is a Type, and walks up BaseType until GetField finds the name. The loop never checks for the end of the chain. If no type declares the field, it reaches object, then null, and the next `type.GetField` call throws a NullReferenceException. Take `Get(level, "gem")` where "bombs" or "gems" was meant. The walk goes through Level and its base types to null, and the test reports "Object reference not set to an instance of an object" from inside the harness. The misspelt name appears nowhere in the message. Every indexer access, every `Get` or `Set` call, and the `Set(typeof(PlatformerGame), "device", null)` in the constructor all share this failure.

SaveFile has the same weakness. It takes `[0]` of whatever Directory.GetFiles returns. A test that reads `h.SaveFile` before the game has saved, or after the save name has changed, gets an empty array. It then fails with "Index was outside the bounds of the array." That message does not say a file was expected, or which file, or in which folder.

For Field, I rewrite the walk as a loop that stops at null, looks up each field once and returns it when found. After the loop it throws MissingFieldException built from the starting type's full name and the field name. That is the framework's own exception for this case, so the message reads roughly "Field '<type>.gem' not found." I considered returning null and letting Get and Set complain. That would spread the check over two callers, and both would still have to know the type to write a useful message. Field already has the type. The found path does not change: the first type in the chain that declares the name still wins, as it does today.

For SaveFile, I keep the same GetFiles call. When the array is empty, I throw FileNotFoundException with "Not_Signed_In.sav" as the file name and a message that names the save folder. When a file exists, the getter still returns the first match, so reads such as `File.ReadAllText(h.SaveFile)` behave exactly as before. I leave the case of more than one match alone. Today that case quietly returns the first file, and tests that pass in a shared folder could depend on it.

Edge cases: a static field looked up through a Type still resolves as before, because only the stopping condition and the failure path change. An instance field looked up through a Type still reaches GetValue(null) and fails there, which is outside this task. A good check would be to call `GameHarness.Get(level, "noSuchField")` and assert a MissingFieldException whose message contains "noSuchField". A second check would be to read SaveFile on a fresh harness before any save and expect FileNotFoundException.

@@ -40,10 +40,14 @@
 
         static FieldInfo Field(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            while (type.GetField(name, Any) == null)
-                type = type.BaseType;
-            return type.GetField(name, Any);
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(start.FullName, name);
         }
 
         public static object Get(object target, string name)
@@ -66,7 +70,13 @@
         public Level Level { get { return (Level)this["level"]; } }
         public string SaveFile
         {
-            get { return Directory.GetFiles(SaveFolder, "Not_Signed_In.sav", SearchOption.AllDirectories)[0]; }
+            get
+            {
+                string[] files = Directory.GetFiles(SaveFolder, "Not_Signed_In.sav", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                    throw new FileNotFoundException("the game has written no save file under " + SaveFolder, "Not_Signed_In.sav");
+                return files[0];
+            }
         }
 
         public void Step(int frames, params Keys[] keys)
